A side-menu row whose command cannot run still reacts fully to a tap. It turns highlighted as selected and announces the tap to the menu, and only the command itself is skipped. The menu then treats an inert row as the current page. A row should ignore taps while its command cannot execute, and it should follow the command's CanExecute as that changes.

Today OnTapped sets IsSelected to true and raises Tapped before it ever asks the command anything. The CanExecute(null) check guards only the final Execute call. The comment next to it says as much: a command that cannot execute is skipped without notice, but the row is already selected and Tapped has already gone out. The menu pages probably track the current item from that event. We know MasterPage moves badge activation from the old item to the new one when the selection changes. So tapping a row whose command is disabled recolours it through UpdateColors, marks it current and switches which badge provider is active. Nothing actually navigates. The row also gives no sign that it is unavailable, because nothing watches the command's CanExecuteChanged.

I want two things. First, the tap handler should refuse the tap up front when Command is set and CanExecute(null) is false. In that case the row stays unselected and Tapped is not raised. Second, the row should reflect the command's state through IsEnabled. To do that, CommandProperty gets a property-changed callback that unsubscribes CanExecuteChanged from the old command and subscribes it on the new one. It then recomputes IsEnabled as "no command, or the command can execute". I could have folded the check into the existing condition after Tapped, but that keeps the wrong order. I could also have skipped IsEnabled, but then a row that cannot act would still look and behave like any other until it is tapped.

A row with no Command keeps working as now. IsEnabled stays true, the tap selects it, Tapped fires and there is nothing to execute. I keep the CanExecute check before Execute after Tapped, because a Tapped handler can change state that the command depends on. The command is read again at that point, just as today. When Command is set to null, the handler is detached from the old command and IsEnabled goes back to true. The subscription keeps the row reachable from the command for as long as the command holds it. That is acceptable for menu rows that live as long as the menu, and reassigning Command releases it. The header comment at the top of the class describes the old tap order, so it has to be corrected too.

Here is an example. Take a row whose Command's CanExecute returns false, and tap it. Today IsSelected becomes true, the background turns Color_272727, Tapped is raised and Execute is skipped. With the change the row is already disabled. If a tap still gets through, OnTapped returns at once, IsSelected stays false and no Tapped is raised. When the command later raises CanExecuteChanged and CanExecute now returns true, IsEnabled becomes true. The next tap selects the row, raises Tapped and executes the command.

A test should cover several cases. A disabled command leaves IsSelected false and raises no Tapped. Raising CanExecuteChanged toggles IsEnabled. Replacing the command stops the row from following the old one. A null command still lets the row be selected.

@@ -1,8 +1,9 @@
 /*
  * Builds one side-menu row in code as a horizontal stack holding a title label and a badge. The
- * row's background and title colours follow IsSelected. A tap sets the row selected, then raises
- * Tapped, then runs Command with a null parameter if it can execute. Nothing in this class sets
- * IsSelected back to false.
+ * row's background and title colours follow IsSelected. While Command is set and cannot execute
+ * with a null parameter, the row is disabled and ignores taps. Otherwise a tap sets the row
+ * selected, then raises Tapped, then runs Command with a null parameter if it can still execute.
+ * Nothing in this class sets IsSelected back to false.
  */
 using System;
 using System.Windows.Input;
@@ -20,7 +21,7 @@
     public class MenuPageItem : ContentView
     {
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MenuPageItem));
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MenuPageItem), propertyChanged: (b, o, n) => ((MenuPageItem)b).OnCommandChanged((ICommand)o, (ICommand)n));
 
         /// <summary>
         /// Because of the change callback, setting IsSelected from code or through a binding
@@ -85,16 +86,44 @@
 
         void OnTapped()
         {
+            // A row whose command cannot execute ignores the tap: it stays unselected and raises
+            // no Tapped.
+            if (Command != null && !Command.CanExecute(null))
+            {
+                return;
+            }
             // Setting IsSelected before raising Tapped means that handlers already see this row as
             // selected.
             IsSelected = true;
             Tapped?.Invoke(this, EventArgs.Empty);
-            // A command that cannot execute is skipped without notice, but the row is still
-            // selected and Tapped has already been raised.
+            // Tapped handlers may change what the command depends on, so it is checked again.
             if (Command != null && Command.CanExecute(null))
             {
                 Command.Execute(null);
             }
+        }
+
+        void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+            UpdateIsEnabled();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        void UpdateIsEnabled()
+        {
+            IsEnabled = Command == null || Command.CanExecute(null);
         }
 
         void UpdateColors()
